The beast encounter is only tested down the Fight path. Nothing checks that choosing Avoid closes the choice and leaves the player in the expedition with the companion buttons back. Nothing checks that the beast can still be approached afterwards. The encounter test also never confirms that the Fight button is offered.

SneakUpOnTheBeastAndFight taps the beast, checks the "You sneak up on the beast." choice, and asserts that "[Avoid]" is on screen. It then clicks Fight and follows the hand-over into the BeastsVisionDuel scene. The other branch of that choice is never taken. A regression where Avoid starts the fight anyway, leaves the dialog stuck open, or loses the companion buttons would go unnoticed. The existing test also asserts only the Avoid button and never the Fight button it goes on to click. Fight is only covered indirectly, because Click returns a message rather than failing when a button is missing.

I want a separate test instead of extending the fight test. Once Fight is clicked the screen belongs to the duel scene, so the Avoid path needs its own fresh expedition. The new test uses what the file already relies on. The expedition screen starts with "== Expedition", as the resolution test shows. The companion buttons can be compared against the companions array, as StartAnExpedition and CompanionsShowTheirHintAndServeOnce do. After Avoid, Lines("Choice:") should be empty, like after closing the settlement shop.

Edge cases: the beast may have moved by the time the player acts again. The second approach therefore taps beast.coords fresh, not a stored position, and only checks that the same choice text comes back. I do not assert anything about turns or the avatar's position after Avoid. The lines here do not say whether avoiding spends a turn or moves the avatar, so pinning that down would be guessing.

Example: today, tapping the beast and clicking Avoid is never exercised, so a build where Avoid behaves like Fight still passes every test. With the new test, that build fails. The screen would start with "== BeastsVisionDuel" instead of "== Expedition", and Lines("[") would no longer equal "[Perfumer]" through "[Mail Carrier]". In the fight test, the extra Contains("[Fight]") assertion fails whenever the encounter offers only Avoid.

@@ -173,6 +173,7 @@
             Start();
             Tap(beast.coords);
             Assert.Contains("Choice: You sneak up on the beast.", screen);
+            Assert.Contains("[Fight]", screen);
             Assert.Contains("[Avoid]", screen);
             Click("Fight");
             // The fight scene starts only after the expedition data is handed on through
@@ -183,6 +184,23 @@
             // didPlayerStartFight is True because the player tapped the beast; the three
             // consumable slots are empty.
             Assert.Contains("essenceType=None, essenceStrength=0, consumables=[none, none, none], didPlayerStartFight=True", screen);
+        }
+
+        [Fact]
+        public void SneakUpOnTheBeastAndAvoid()
+        {
+            Start();
+            Tap(beast.coords);
+            Assert.Contains("Choice: You sneak up on the beast.", screen);
+            Click("Avoid");
+            // Avoiding closes the choice and keeps the player in the expedition with the
+            // companion buttons back.
+            Assert.Empty(Lines("Choice:"));
+            Assert.StartsWith("== Expedition", screen);
+            Assert.Equal(companions.Select(c => $"[{c}]"), Lines("["));
+            // The beast can still be approached after avoiding it once.
+            Tap(beast.coords);
+            Assert.Contains("Choice: You sneak up on the beast.", screen);
         }
 
         [Fact]
